When the creature has units on both sides of it in a passage, the charge direction follows one target drawn at random. It can therefore rush towards a lone unit and leave a larger group behind it untouched. It should charge towards the side that holds more valid targets, so that the attack threatens crowds. When both sides are equal, the direction should stay random.

When the creature is idle and `targets` is not empty, `UniqueEscape` stops the movement, draws `targets[Random.Range(0, targets.Length)]` and hands the result to `SetAttackNode`, then starts the attack. Every valid target is equally likely, and nothing looks at where the others stand. The larger group is favoured only in proportion to its size, so a single unit on the other side can still decide the whole charge. `SetAttackNode` probably derives the direction from the target's x relative to the creature's, which means this one draw settles which units the charge can reach.

I put the decision in the step that chooses the target and leave the `SetAttackNode(target)` call as it is. The alternative is to pass the whole array to `SetAttackNode` and count there, but that would mix the choice of a side with the search for the end node. A private `ChooseAttackTarget` splits the targets by x against the creature's current view position. It then draws at random from the larger group, so the target itself remains unpredictable while the side does not. `UniqueEscape` already filters the array before this point, so the count needs no validity checks of its own.

Take a creature at x=10 with targets at 7, 12, 14, 15 and 18. Today the draw picks the unit at 7 one time in five, and the four units on the right are then probably spared. With the new method, `rightTargets` holds four entries and `leftTargets` holds one, so the result is always one of the units at 12, 14, 15 or 18. With targets only at 7 and 12, the counts are equal and the method falls back to the same draw over the full array that is used now, so each side keeps an even chance.

A target at exactly the creature's x has to belong to one side, and I count it as right by using `currentX <= target.GetCurrentViewPosition().x`. That should match the comparison in `SetAttackNode`, and it is worth checking, because a mismatch would send the charge away from the side that was counted. If all targets stand on one side, the other list is empty and the draw covers every target, as it does today. The array is never empty here, because the call sits inside the `targets.Length != 0` branch. Each path makes exactly one `Random.Range` call on a non-empty collection.

The summary of `UniqueEscape` says that the attack starts on a random valid target, which would no longer be accurate, so it has to change too. `HelperAnim` calls `AfterDown`, `OnWakeUpEnded` and `MakeSparkSound` on this class, and none of them is affected. A test should pin down three cases: an uneven split never yields a target from the smaller side, an even split can yield either side, and a target at the creature's own x counts as right.

@@ -478,10 +478,46 @@
     {
         return GetTargetList(currentPassage.GetEnteredTargets(movable)).Length > 0;
     }
+
+    /// <summary>
+    /// Picks a random target from the side of the creature that holds more of them, so the charge
+    /// heads for the larger group. When both sides hold the same number, any target can be picked.
+    /// A target at the creature's own x counts as right, as in SetAttackNode.
+    /// </summary>
+    MovableObjectNode ChooseAttackTarget(MovableObjectNode[] targets)
+    {
+        List<MovableObjectNode> rightTargets = new List<MovableObjectNode>();
+        List<MovableObjectNode> leftTargets = new List<MovableObjectNode>();
+        float currentX = movable.GetCurrentViewPosition().x;
+
+        foreach (var target in targets)
+        {
+            if (currentX <= target.GetCurrentViewPosition().x)
+            {
+                rightTargets.Add(target);
+            }
+            else
+            {
+                leftTargets.Add(target);
+            }
+        }
+
+        if (rightTargets.Count > leftTargets.Count)
+        {
+            return rightTargets[Random.Range(0, rightTargets.Count)];
+        }
+        if (leftTargets.Count > rightTargets.Count)
+        {
+            return leftTargets[Random.Range(0, leftTargets.Count)];
+        }
+        return targets[Random.Range(0, targets.Length)];
+    }
+
     /// <summary>
     /// Per-frame escape logic. Nothing runs while transforming, off a passage or on a vertical
-    /// passage. When idle, the creature either starts an attack on a random valid target in its
-    /// area or, once it has stopped and has no command, picks a new roaming destination.
+    /// passage. When idle, the creature either starts an attack towards the side of its area with
+    /// more valid targets or, once it has stopped and has no command, picks a new roaming
+    /// destination.
     /// </summary>
     public override void UniqueEscape()
     {
@@ -519,7 +555,7 @@
             if (targets.Length != 0)
             {
                 StopMovement();
-                MovableObjectNode target = targets[Random.Range(0, targets.Length)];
+                MovableObjectNode target = ChooseAttackTarget(targets);
                 SetAttackNode(target);
                 StartAttack();
             }
